Cancelling the check box list dialog does not cancel anything in the list. Items the user ticks or clears before pressing Cancel or Escape stay that way, so `CheckedItems` reports choices the user has just abandoned, and showing the same dialog again starts from them. After any close other than OK, the checks should be back to what the caller set or the user last confirmed with OK, both in `CheckedItems` and on the next showing. Confirming with OK, and reading `CheckedItems` before the dialog is shown, should work as they do today.

The dialog has one store for its checks, the `listItems` control. `SetItemCheckState` writes the caller's pre-checks straight into it, the user's clicks change the same states, and `CheckedItems` copies whatever the control holds at the moment of reading. Nothing in that path looks at how the dialog was closed. The `DialogResult` tells the caller whether the user said OK or Cancel, but the data beside it is the same in both cases.

Take three items A, B and C, where the caller checks index 1. The user clears B, ticks C and presses Escape. Under the present lines `CheckedItems` then holds only C, which is the choice the user backed out of. With the new lines it holds only B, as the caller set it. If the user presses OK instead, both give C. If the same dialog is then shown again and the user ticks A and cancels, the present lines give A and C, while the new ones go back to C, the last confirmed choice.

The cause is that the caller's checks are overwritten in place and no copy of them survives. So I need a second record of the states that count as agreed, kept beside the control. A `List<CheckState>` with one entry per item, by index, is enough. Items are only ever added in order by `DataSource`, and callers address them by index already, so the index is the natural key. Keying by the item itself would go wrong when a source holds two equal items. Storing the full `CheckState` rather than a flag matters because `SetItemCheckState` accepts any of them, and an indeterminate item has to come back as indeterminate.

I could take a snapshot when the form loads or is shown, which would touch fewer places. That makes correctness depend on when those events run relative to other handlers that may set checks, and on their running again each time the dialog is reused. Recording the state where the caller sets it avoids the question: `DataSource` starts every item as unchecked, `SetItemCheckState` records the new state, and the record is right at any time, shown or not. The price is that every way of setting checks from code must keep the record up to date, and in this class `SetItemCheckState` is the method callers have for that.

I also considered leaving the control alone and having `CheckedItems` answer from the record. That would fix the value read after Cancel, but the control would still show the abandoned ticks on the next showing, and reading `CheckedItems` while the dialog is open would stop giving the live checks. Putting the control itself back covers both, and the getter can stay as it is.

The place to settle things is `OnFormClosed`. `OnFormClosing` is too early, because a handler may still refuse the close, and the user would then see their ticks vanish from a dialog that stays open. For a modal form the closed event is raised before `ShowDialog` returns, so the caller reads settled checks. I test for OK and treat everything else as a cancel, which takes in Escape, the Cancel button and the close box without naming them. The work happens before the base call, so that `FormClosed` handlers see the final checks too.

Some details follow from the order of the statements. In `SetItemCheckState` the control is called first, so an index it rejects still throws from there and the record is left untouched. In `DataSource` the record is cleared together with the items and grows in the same loop, so the two keep the same length and a new source forgets the old confirmations. An empty source leaves both loops with nothing to do. Only the checks are restored; the highlighted row is not part of the answer and I leave it.

For callers the visible difference is limited to closes without OK. `ConsolidatedOrderForm` creates the dialog in a `using` block, fills it, pre-checks by index and reads `CheckedItems` into its filter. It probably takes that value only after OK, though that still has to be checked; if it reads it after a cancel as well, it now gets its own pre-checks back. The header comment and a summary on `CheckedItems` should state this, since it is now something a caller can rely on.

A test should pre-check one item, change the checks while the dialog is open, close it with Cancel and expect the pre-checked item alone. A second should confirm with OK, show the same instance again, change a check, cancel and expect the confirmed set. It is also worth pinning that an indeterminate item survives a cancel, and that after assigning a new source a cancel leaves everything unchecked.

@@ -1,9 +1,11 @@
 /*
  * Lists items in a CheckedListBox with OK and Cancel as accept and cancel buttons, so Enter and
  * Escape close the dialog with the matching DialogResult. The caller fills DataSource, may
- * pre-check items by index, shows the dialog and then reads CheckedItems.
+ * pre-check items by index, shows the dialog and then reads CheckedItems. Closing without OK
+ * puts the checks back to those the caller set or the user last confirmed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,9 @@
     public class CheckBoxListDialog : Form
     {
         private CheckedListBox listItems;
+
+        // One entry per item, by index: the state set by the caller or last confirmed with OK.
+        private readonly List<CheckState> acceptedStates = new List<CheckState>();
 
         public CheckBoxListDialog(string caption)
         {
@@ -37,13 +42,19 @@
             {
                 // A new source replaces the items, and with them all their checks.
                 listItems.Items.Clear();
+                acceptedStates.Clear();
                 foreach (var item in value)
                 {
                     listItems.Items.Add(item);
+                    acceptedStates.Add(CheckState.Unchecked);
                 }
             }
         }
 
+        /// <summary>
+        /// The items checked now. After a close without OK these are the items the caller
+        /// checked or the user last confirmed, not the abandoned choice.
+        /// </summary>
         public IList CheckedItems
         {
             // A copy taken now; checking items later does not change it.
@@ -53,6 +64,37 @@
         public void SetItemCheckState(int index, CheckState state)
         {
             listItems.SetItemCheckState(index, state);
+            acceptedStates[index] = state;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Settled before the base call, so FormClosed handlers already see the final checks.
+            if (DialogResult == DialogResult.OK)
+            {
+                AcceptChecks();
+            }
+            else
+            {
+                RestoreChecks();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void AcceptChecks()
+        {
+            for (int i = 0; i < acceptedStates.Count; i++)
+            {
+                acceptedStates[i] = listItems.GetItemCheckState(i);
+            }
+        }
+
+        private void RestoreChecks()
+        {
+            for (int i = 0; i < acceptedStates.Count; i++)
+            {
+                listItems.SetItemCheckState(i, acceptedStates[i]);
+            }
         }
 
         private void InitializeComponent()
